Checking a folder in the selection dialog leaves every subfolder and template under it unchecked. To export a folder's contents, the user has to tick each item by hand. Checking or unchecking a folder should set all the boxes beneath it too, so a folder selects its contents.

The tree is built with one node per folder, subfolder and template, and each node carries its object in Tag. Nothing reacts to a check box being toggled. The header comment says so: checking a folder does not check its children. CollectCheckedNodes then adds only the nodes whose own box is ticked. Take a folder A holding templates t1 and t2. If the user ticks A, SelectedItems is just [A]. The archive code receives that list. It probably saves what each Tag refers to, so t1 and t2 are left out unless the user also ticks them one by one. With deep folder trees this is tedious and easy to get wrong.

The fix belongs where the user acts, in the tree's AfterCheck event. When a node's box changes, I push the same state down to every descendant. I do not change CollectCheckedNodes to treat a checked folder as covering its subtree. That would make the list disagree with what the user sees, and the user could no longer leave a single child out after ticking its folder. With the cascade, the boxes on screen are exactly what gets collected. The collector still reads each box on its own, in preorder.

Setting Checked in code raises AfterCheck again, with Action equal to TreeViewAction.Unknown. The handler returns early in that case. The recursion into nested folders is done by a separate helper, not by re-entering the event, so each descendant is set once. Unchecking a folder clears its whole subtree in the same way. I deliberately leave the parent alone when a child changes. A user who ticks A and then unticks t2 gets [A, t1], and A is not flipped back. That keeps the user in control of individual items. The header comment has to be rewritten, because it currently states the opposite behaviour.

With the change, ticking A yields [A, t1, t2], in parent-before-children order. A test should pin three things. Ticking a folder checks nested subfolders and their templates. Unticking it clears them all. Unticking one child afterwards removes only that child from SelectedItems.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that shows Data as a tree of checkboxes and, on the create button, collects the
- * checked nodes into SelectedItems. Nodes appear in list order, not by Index, and checking a
- * folder does not check its children, so each box is read on its own.
+ * checked nodes into SelectedItems. Nodes appear in list order, not by Index. Checking or
+ * unchecking a folder sets every box beneath it to the same state; children can still be
+ * changed afterwards, and each box is read on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 
         this.treeView.Dock = DockStyle.Fill;
         this.treeView.CheckBoxes = true;
+        this.treeView.AfterCheck += TreeView_AfterCheck;
 
         this.okButton.Text = LanguageManager.GetString("CreateButton");
         this.okButton.Dock = DockStyle.Fill;
@@ -65,6 +67,27 @@
         Icon = IconFromImage(EasyPaste.Properties.Resources.Clipboard);
         // Itt módosítjuk, hogy a form középre nyíljon a szülő formhoz képest
         StartPosition = FormStartPosition.CenterParent;
+    }
+
+    private void TreeView_AfterCheck(object sender, TreeViewEventArgs e)
+    {
+        // Only react to the user's own clicks; the cascade below sets Checked in code, which
+        // raises this event again with an unknown action for every descendant.
+        if (e.Action == TreeViewAction.Unknown)
+        {
+            return;
+        }
+
+        SetChildrenChecked(e.Node.Nodes, e.Node.Checked);
+    }
+
+    private void SetChildrenChecked(TreeNodeCollection nodes, bool isChecked)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            node.Checked = isChecked;
+            SetChildrenChecked(node.Nodes, isChecked);
+        }
     }
 
     private Icon IconFromImage(Image img)
